A batch row remembers the quantity and damaged amounts it had before editing, but nothing uses them to undo an edit. Someone who changes the amounts and then backs out has to have both put back by hand. Let a row return to its remembered amounts in one step and tell the caller whether it did. A row with nothing remembered must keep its current amounts.

InitializeOriginalQuantity copies Quantity into _originalQuantity and Damaged into _originalDamaged, and that is all it does. The pair gives later code something to compare against, but the class offers no way back to it. A caller who wants to abandon an edit has to copy two values itself and remember that they belong together. Forgetting Damaged leaves a row with a restored quantity and an edited damaged amount, which is a state nobody entered.

The obvious short version, assigning the two remembered values back, has a trap. Both fields are plain decimals, so they are zero until a snapshot is taken, and zero is also a perfectly good remembered amount. From the numbers alone I cannot tell "was zero" from "never recorded". I therefore want a separate boolean, _hasOriginalQuantity, set at the end of InitializeOriginalQuantity. Making the two fields nullable would express the same thing, but it would reach into whatever reads them as decimals today, so a flag beside them is the smaller step. The owning detail fetches some rows by its ID and creates others from stock batches; whether each of them gets a snapshot still has to be checked, which is one more reason not to assume it.

The new method, RestoreOriginalQuantity, assigns through the Quantity and Damaged properties and not the backing fields. Bound screens and the owning detail probably depend on change notifications, and an undo alters the amounts just as typing does. The price is that a property change can be refused or adjusted on the way in, so assigning is no proof that the value arrived. For that reason the method compares both properties with the snapshot at the end and returns the outcome, instead of returning true unconditionally. It makes no attempt to clean up the row's dirty state, because other properties may have been edited too.

Take a row with Quantity 10 and Damaged 2 when the snapshot is made, then edited to 7 and 3. Today it simply stays at 7 and 3 while the fields hold 10 and 2. With the new method one call brings it back to 10 and 2 and returns true, provided neither assignment is refused. Now take a row with Quantity 5 and no snapshot: a naive restore would write 0 over the 5, whereas here the flag is false, the method returns false and the 5 stays.

The snapshot itself is left in place, so a row can be edited and restored repeatedly, and a later InitializeOriginalQuantity moves the point it returns to. Tests should pin down the edited row, the row without a snapshot, a snapshot whose amounts really are zero, and a refused change yielding false. Existing callers notice nothing, since InitializeOriginalQuantity still records the same two values and only sets the flag in addition.

@@ -38,6 +38,11 @@
         private decimal _originalQuantity;
         private decimal _quantity;
         private decimal _originalDamaged;
+        /// <summary>
+        /// Tells a snapshot of zero amounts apart from no snapshot at all; set by
+        /// InitializeOriginalQuantity.
+        /// </summary>
+        private bool _hasOriginalQuantity;
         private decimal _damaged;
         private bool _isHHC;
 
@@ -196,6 +201,30 @@
         {
             _originalQuantity = Quantity;
             _originalDamaged = Damaged;
+            _hasOriginalQuantity = true;
+        }
+
+        /// <summary>
+        /// Puts Quantity and Damaged back to the values InitializeOriginalQuantity recorded. The
+        /// snapshot is kept, so the row can be edited and restored again. Example: with Quantity 10
+        /// at the snapshot and 7 now, Quantity becomes 10.
+        /// </summary>
+        /// <returns>
+        /// True when both amounts equal the snapshot afterwards; false when no snapshot was taken,
+        /// in which case nothing changes, or when a change was refused or adjusted.
+        /// </returns>
+        public bool RestoreOriginalQuantity()
+        {
+            // Without a snapshot the original fields are just zero and would wipe the amounts.
+            if (!_hasOriginalQuantity)
+                return false;
+
+            // The setters are used so that the usual change notifications are raised.
+            Quantity = _originalQuantity;
+            Damaged = _originalDamaged;
+
+            // OnPropertyChanging can veto or alter either assignment, so check the result.
+            return Quantity == _originalQuantity && Damaged == _originalDamaged;
         }
 
         protected override UDetailBatchInfo CreateClone()
